The test setup can only give both activities the same treasure box: whatever box a fact passes ends up in the puzzle component and in the crystal component. So no fact can show that a box, its badge, its helper count or its invite request belongs to one activity and not the other. A mix-up between the two components would pass unnoticed. Setup should be able to hand the crystal activity a box of its own, while existing facts keep today's shared behaviour. A fact should then pin down that each box stays with its own activity.

Today `start` builds one list, `boxes`, from its `_box` argument. It passes that same list to `GS2GC_204_001_RetPuzzleInit` and to `GS2GC_204_101_RetPuzzleInit`. The comment above it says so: a given box shows up in the puzzle and crystal components alike. That is handy for facts that only care about one page. But it means every box-related assertion runs against two identical components. If the crystal box window read the puzzle component, or the crystal badge followed the puzzle deadline, the facts would still pass, because both components hold the same box with the same wait and the same helpers.

What I want is a way to give the crystal init a different box while leaving every current call untouched. The lightest way is one more optional parameter on `start`, `_crystalBox`, defaulting to null and placed last so the positional order of the existing parameters does not move. When it is null, the crystal init gets the very same `boxes` list as now. When it is set, the crystal init gets a one-element list of its own. No existing fact passes `_crystalBox`, so for them `crystalBoxes` is `boxes` and nothing changes.

I considered two other designs. One is to always split the lists and make facts pass both boxes. That would silently drop the crystal box from facts that rely on the shared list today, so it is out. The other is to push a `GS2GC_204_156_OnGainTreasureBox` after `start` inside a fact. That only adds a box and cannot remove the shared one, so the crystal component would still carry the puzzle box first. A separate list at init time is the only thing that makes the two components really differ from the first moment.

The new fact passes `box(7001, 2000, "Bo", "Cy")` as the puzzle box and `box(8001, 60000, "Bo")` as the crystal box. It first checks the model. The puzzle component's first box is 7001 and the crystal component's first box is 8001, with one box each. With the shared list both would have reported 7001, so this is the basic guarantee.

Next come the windows. The puzzle box window's `txtHelpCount` should read "#2_puzzle_box_help_quantity 2 3", that is two helpers of `help_count_limit` 3. The crystal box window should read "#2_puzzle_box_help_quantity 1 3". Clicking its `btnInvitation` must send exactly one `GC2GS_204_106_ReqSendTreasureHelp` carrying 8001. Before this change, with `start(_box: box(7001, ...))`, the crystal invite would have carried 7001. I open and close the windows before moving time on, so the 2000 ms box is still waiting while its window is drawn. That mirrors how the box window is normally shown.

Then three one-second steps. Those 3000 ms pass the puzzle box's 2000 ms deadline but are far short of 60000 ms. So `RED_TIP_PUZZLE_BOX` should count 1 and `RED_TIP_CRYSTAL_PUZZLE_BOX` should stay at 0. Under the shared list both badges came on together after the third step. Here they must part, which shows each badge is driven by its own component's first box.

Edge cases: `_crystalBox` alone, with `_box` null, gives the puzzle an empty list and the crystal a single box. That works with the same expression. Reusing `boxes` rather than copying it when `_crystalBox` is null keeps today's exact object sharing, in case any component holds on to the list it was given.

The comment above `boxes` becomes incomplete, so I extend it to mention the exception. The summary of `start` gets a sentence about which boxes each init receives. The crystal init call switches from `boxes` to `crystalBoxes`. The puzzle init line stays as it is. No protocol or production code is touched; this lives entirely in the test host's setup and one new fact.

@@ -502,6 +502,31 @@
         }
 
         [Fact]
+        public void ACrystalBoxOfItsOwnKeepsBothComponentsAndWindowsApart()
+        {
+            // The puzzle box 7001 waits 2000 ms with helpers Bo and Cy, while the crystal box 8001
+            // waits 60000 ms with Bo alone.
+            start(_box: box(7001, 2000, "Bo", "Cy"), _crystalBox: box(8001, 60000, "Bo"));
+            Assert.Equal(new[] { 7001L, 1 }, new[] { ModelUtil.puzzleComponent.getFirstBox().instanceId, ModelUtil.puzzleComponent.getBoxCount() });
+            Assert.Equal(new[] { 8001L, 1 }, new[] { ModelUtil.crystalPuzzleComponent.getFirstBox().instanceId, ModelUtil.crystalPuzzleComponent.getBoxCount() });
+
+            // Each box window reads its own component: two helpers of 3 for the puzzle box, one
+            // for the crystal box.
+            Assert.Equal("#2_puzzle_box_help_quantity 2 3", Host.labels(() => open("win_puzzle_box"))["txtHelpCount"]);
+            closeAll();
+            Assert.Equal("#2_puzzle_box_help_quantity 1 3", Host.labels(() => open("win_crystal_puzzle_box"))["txtHelpCount"]);
+            // The crystal invite goes out for 8001, not for the puzzle's 7001.
+            List<byte[]> sent = Host.sent(() => ALUGUICommon.click(go(top.wnd, "btnInvitation")));
+            Assert.Equal(8001L, Host.decode<GC2GS_204_106_ReqSendTreasureHelp>(Assert.Single(sent)).getInstanceId());
+            closeAll();
+
+            // Three one-second steps pass only the puzzle box's 2000 ms, so only its badge comes on.
+            steps(3);
+            Assert.Equal(1L, RefdataRedTipMgr.instance.getNodeByRefRedTipId(HotfixConst.RED_TIP_PUZZLE_BOX).count);
+            Assert.Equal(0L, RefdataRedTipMgr.instance.getNodeByRefRedTipId(HotfixConst.RED_TIP_CRYSTAL_PUZZLE_BOX).count);
+        }
+
+        [Fact]
         public void BadgesCountFreeDiceVipExchangesHelpersClaimableLinesAndTheCleanMap()
         {
             // Three free dice for both activities.
@@ -761,9 +786,10 @@
         /// Both activities running for two more days, the components inited, and their init
         /// replies: puzzle map 1 with cubes 101, 102 (indexes 1, 2) open, a VIP score of 250 and
         /// a helper; crystal map 1 with cubes 201, 202 open. The puzzle settings and lines of the
-        /// example's tables, which the shared test tables leave out, are set here.
+        /// example's tables, which the shared test tables leave out, are set here. Both inits get
+        /// _box, unless _crystalBox gives the crystal init a box of its own.
         /// </summary>
-        private static void start(int _freeDice = 2, Puzzle_TreasureBox _box = null, long _freeMs = 600000)
+        private static void start(int _freeDice = 2, Puzzle_TreasureBox _box = null, long _freeMs = 600000, Puzzle_TreasureBox _crystalBox = null)
         {
             // These settings are written on every start, since the settings object is shared by
             // all facts.
@@ -781,15 +807,16 @@
                 NPPlayer.instance.commonActivityComponent.setActivityStatus(activityId, EActivityStatus.START).DtEndTime = TimeUtil.now.AddDays(2);
             Host.initComponents();
             // Both inits take this one list, so a given box shows up in the puzzle and crystal
-            // components alike.
+            // components alike, unless _crystalBox gives the crystal init a list of its own.
             var boxes = null == _box ? new List<Puzzle_TreasureBox>() : new List<Puzzle_TreasureBox> { _box };
+            var crystalBoxes = null == _crystalBox ? boxes : new List<Puzzle_TreasureBox> { _crystalBox };
             // The VIP score is 250, the cubes are 101 and 102, the buffs are DOUBLE and ADD_WEIGHT
             // with item 1, the helper is Lina in activity 990, and the map is 1.
             Host.receive(new GS2GC_204_001_RetPuzzleInit(_freeDice, 250, new List<Common_PuzzleCube> { new Common_PuzzleCube(101, 1), new Common_PuzzleCube(102, 1) },
                 new List<long>(), new List<Puzzle_Buff> { buff(EPuzzleBuffType.DOUBLE), buff(EPuzzleBuffType.ADD_WEIGHT, 1) }, boxes,
                 new List<Puzzle_PlayerInfo> { new Puzzle_PlayerInfo(player(501, "Lina"), 990) }, 1, _freeMs, false, false));
             Host.receive(new GS2GC_204_101_RetPuzzleInit(_freeDice, new List<Common_PuzzleCube> { new Common_PuzzleCube(201, 1), new Common_PuzzleCube(202, 1) },
-                new List<long>(), new List<Puzzle_Buff> { buff(EPuzzleBuffType.EXCLUDE_ITEM, 2) }, boxes, 1, _freeMs, false, false));
+                new List<long>(), new List<Puzzle_Buff> { buff(EPuzzleBuffType.EXCLUDE_ITEM, 2) }, crystalBoxes, 1, _freeMs, false, false));
         }
 
         /// <summary>
